The search tests mostly save only what their searches are meant to find, so a search that ignored its narrowing would still pass. One record owns every copy when copies are searched by parent or summed per warehouse, no second application holds comparable data, and no older order or check-in sits beside today's. Nothing asks for a text, code, customer or warehouse that matches nothing. Please cover what library, file, line-item, dashboard and warehouse searches must leave out, including empty answers, and keep every existing check as strict as it is.

The weakness is in the data these tests save rather than in the checks they make. A filter is only proved when something exists that it has to reject. In several tests the application holds nothing but the expected documents, so a job that dropped its condition gives the same answer as one that honours it.

The copy search is the clearest case. S2V0001 and S2V0002 go into w1 and S2V0003 into w2, all with recordId as parent, and the comment there announces counts of 2 and 1. Take a search that ignores ParentId: today it meets three copies, two in w1 and one in w2, and nothing looks wrong. With S2V0004 saved in w1 under a second record, the same faulty search meets four copies, three of them in w1, and the expected numbers no longer hold.

The extra copy must be in the index before the search is judged, and the indexing jobs run in the background. If I only saved it, the search could run while S2V0004 is still on its way and pass for the wrong reason. So I wait until the application's variant search reports four before going on. That is the wait the suite already relies on, through HostFixture.EventuallyAsync and SearchAsync, so no new helper is needed.

I also ask the opposite question at the end of that test: the second record's id must give one document and a count of one in w1. That guards against a filter that is applied but always lands on the first record. I keep GroupNames in that query, because the group counts have to follow the same narrowing as the total.

Matching nothing is an edge case of its own. A condition that cannot be satisfied is sometimes dropped, and the caller then gets everything. S2V0009 is a code no copy carries, and "No Such Reader" is a customer no line names; both must give an empty Content. For the library search I use a text that is in neither title, and the platform's title filter gets the same text. There I check TotalRecords against zero, since that is the number callers page by.

The card check is a little sharper. The existing search finds SJC0001 from the lowercase prefix "sjc", which a contains search would also do. Asking StartsWith for "0001" tells the two apart: it is the tail of the code, so a prefix match gives zero and a contains match gives one. I expect the operator to behave as its name says, but this is the new check most worth watching on a first run.

Separation between applications deserves a test of its own. Fresh ids keep the tests from disturbing each other, yet they do not state that a search stays within its application, because unrelated tests use different titles and codes. I give two applications a record with the same title and cards that share the prefix SJF. Each one must then see only its own pair, whether through the library search, the platform search without an object type, or the record total of the dashboard.

In that test both applications have to be fully indexed before either is examined. If I waited for and checked them one at a time, the first could be judged before the second's documents arrive, and a leak would go unnoticed. Hence one loop that waits for two documents in each application, and a separate loop that asserts. The dashboard is read with forceRefresh, so no earlier cached summary can stand in for the current count.

For the dashboard's database side, the rows already there are the ones meant to count. I add a borrow order and a return form dated two days ago, and another application's order, form and delivered line dated now. BorrowToday and ReturnToday must stay at 1 each and BorrowingCount at 2. I write them in a separate block after the existing rows, so the explanation of where the expected counts come from stays accurate. The older order has no line items, because its only job is to test the date bound.

CheckInAsync already takes the instant as a parameter, which makes an older attendance row cheap to write. I place it with the second check-in rather than before the first summary. Whether a reader who checked in two days ago and never left still counts as being in the library is a separate rule, and I do not want to settle it by accident. Another application's check-in can safely come before the first summary, since it must not count anywhere in this one.

The numbers there are easy to follow. Today the forced refresh gives 2 for two check-ins made now, and a count with no date bound would give 2 as well. With the row of two days ago in place, a correct count is still 2 while an unbounded one is 3. I choose two days rather than one so that a difference between local time and the database's idea of a day cannot pull the older row into today.

The warehouse summary has the same single-record problem. I save a second record with S5V0004 and a third record with no copies. The new copy goes into w2, not w1, because the report ids are read by warehouse: a copy in w1 would rightly belong to that report, and I would have to change an expectation that is correct as it stands. In w2 it still tests the summary, because that warehouse would show two copies if the catalog ids were ignored.

Afterwards I ask for the other two records together. The one with a copy must show w2 alone, with 1 in total, 1 available and 0 borrowed. For the record without copies the answer might be an empty list or no entry at all, and both are reasonable, so I sum what is there and require zero. The report for a warehouse that holds nothing is flattened before it is checked, so no pages and one empty page are equally acceptable.

I considered replacing the existing numbers with larger ones that include the extra documents, but that would blur what each check means. Leaving them alone and adding neighbours to reject makes the old checks stronger without loosening any. Two comments need care: the opening description speaks of one fresh application id per test, and the copy comment speaks of two copies in w1 without saying whose they are. Both must match the wider data.

@@ -4,7 +4,8 @@
  * HostFixture.EventuallyAsync before asserting. It then checks library search, file and line-item
  * search, the dashboard summary or the warehouse summary. RecordAsync and CopyAsync supply the
  * payload shapes those saves take, Filter the smallest library filter, and CheckInAsync writes
- * attendance straight to the library database. Each test uses a fresh application id.
+ * attendance straight to the library database. Each test uses fresh application ids. Beside the
+ * documents and rows a search must find, the tests save some that it must leave out.
  */
 using GALREVAN.OrderService.Business;
 using GALREVAN.OrderService.DB;
@@ -91,6 +92,47 @@
         // The platform Filter's title field matches only the second record's title.
         var titled = await _host.OkAsync("ISearchService", "Filter", new { model = new { applicationId = app, objectType = "filenet-record", title = "mạng" } });
         Assert.Equal(["S1-0002"], Codes(titled));
+
+        // A text in neither title matches nothing, in the library search and in the platform's.
+        var noRecords = await _host.SearchAsync(new { applicationId = app, objectType = "filenet-record", filters = Filter("Name", "Contains", "thiên văn") });
+        Assert.Equal(0, (int)noRecords["TotalRecords"]!);
+        var noTitles = await _host.OkAsync("ISearchService", "Filter", new { model = new { applicationId = app, objectType = "filenet-record", title = "thiên văn" } });
+        Assert.Equal(0, (int)noTitles["TotalRecords"]!);
+        // The tail of SJC0001 is not its prefix.
+        var noCards = await _host.SearchAsync(new { applicationId = app, objectType = "user-card", filters = Filter("Code", "StartsWith", "0001") });
+        Assert.Equal(0, (int)noCards["TotalRecords"]!);
+    }
+
+    /// <summary>
+    /// Two applications hold a record of the same title and a card of the same code prefix; each
+    /// search answers with its own application's only.
+    /// </summary>
+    [Fact]
+    public async Task SearchesLeaveOutAnotherApplicationsRecordsAndCards()
+    {
+        var owners = new[] { (App: Guid.NewGuid(), Number: "0001"), (App: Guid.NewGuid(), Number: "0002") };
+        foreach (var (app, number) in owners)
+        {
+            await RecordAsync(app, "S6-" + number, "Triết học đại cương");
+            await _host.OkAsync("IUserCardServices", "Save", new { appId = app, model = new { code = "SJF" + number, name = "Reader " + number } });
+        }
+        // Both applications are fully indexed before either is checked, so a leak cannot hide
+        // behind a document still on its way.
+        foreach (var (app, _) in owners)
+            await HostFixture.EventuallyAsync(() => _host.OkAsync("ISearchService", "Search", new { model = new { applicationId = app } }),
+                page => (int)page["TotalRecords"]! == 2);
+
+        foreach (var (app, number) in owners)
+        {
+            var records = await _host.SearchAsync(new { applicationId = app, objectType = "filenet-record", filters = Filter("Name", "Contains", "đại cương") });
+            Assert.Equal(["S6-" + number], Codes(records));
+            var cards = await _host.SearchAsync(new { applicationId = app, objectType = "user-card", filters = Filter("Code", "StartsWith", "sjf") });
+            Assert.Equal(["SJF" + number], Codes(cards));
+            var all = await _host.OkAsync("ISearchService", "Search", new { model = new { applicationId = app } });
+            Assert.Equal(["S6-" + number, "SJF" + number], Codes(all));
+            var summary = await _host.OkAsync("ILibraryDashboardService", "GetSummary", new { applicationId = app, forceRefresh = true });
+            Assert.Equal(1, (int)summary["Catalog"]!["TotalRecords"]!);
+        }
     }
 
     [Fact]
@@ -101,10 +143,16 @@
         var recordId = (Guid)(await RecordAsync(app, "S2-0001", "Cấu trúc dữ liệu"))["Id"]!;
         var w1 = Guid.NewGuid().ToString();
         var w2 = Guid.NewGuid().ToString();
-        // Two copies in w1 and one in w2 give the 2 and 1 expected in the 952b group counts.
+        // This record's two copies in w1 and one in w2 give the 2 and 1 expected in the 952b group
+        // counts.
         await CopyAsync(app, recordId, "S2V0001", w1);
         await CopyAsync(app, recordId, "S2V0002", w1);
         await CopyAsync(app, recordId, "S2V0003", w2);
+        // Another record's copy in w1 must stay out of those counts. All four copies are awaited on
+        // the index first, so it is there to be left out.
+        var otherId = (Guid)(await RecordAsync(app, "S2-0002", "Giải thuật"))["Id"]!;
+        await CopyAsync(app, otherId, "S2V0004", w1);
+        await HostFixture.EventuallyAsync(() => _host.SearchAsync(new { applicationId = app, objectType = "variant" }), found => (int)found["TotalRecords"]! == 4);
 
         var query = new
         {
@@ -155,6 +203,33 @@
         var line = Assert.Single(lines["Content"]!);
         Assert.Equal("S2V0001", line["ItemId"]!.ToString());
         Assert.Equal(orderId, (Guid)line["OrderId"]!);
+
+        // The other record's id finds its one copy, and the group count follows.
+        var others = await _host.OkAsync("ILibrarySearchService", "FilterSearchDocument", new
+        {
+            applicationId = app,
+            query = new
+            {
+                applicationId = app, type = "variant",
+                property = new Dictionary<string, string> { ["ParentId"] = otherId.ToString(), ["GroupNames"] = "[\"952b\"]" }
+            }
+        });
+        Assert.Equal(1, (int)others["TotalRecords"]!);
+        Assert.Equal(1, (int)others["ExtraData"]!["952b"]![w1]!);
+
+        // A code no copy carries and a customer no line names give an empty page, not every document.
+        var noNodes = await _host.OkAsync("ILibrarySearchService", "Filter", new
+        {
+            applicationId = app,
+            query = new { applicationId = app, type = "variant", listTextSearch = new[] { "S2V0009" } }
+        });
+        Assert.Empty(noNodes["Content"]!);
+        var noLines = await _host.OkAsync("ILibrarySearchService", "FilterLineItem", new
+        {
+            applicationId = app,
+            query = new { applicationId = app, type = "lineitem-borrow", property = new Dictionary<string, string> { ["CustomerName"] = "No Such Reader" } }
+        });
+        Assert.Empty(noLines["Content"]!);
     }
 
     [Fact]
@@ -230,7 +305,24 @@
                 orders.BaseOrderLineItems.Add(new BaseOrderLineItemEntity { LineItemId = Guid.NewGuid(), OrderId = borrow.Id, ApplicationId = app, Status = (int)status });
             await orders.SaveChangesAsync();
         }
-        // One check-in now gives CurrentlyInLibrary 1.
+        // Rows the summary must leave out: an order and a return form of two days ago, and another
+        // application's of today. BorrowToday and ReturnToday stay 1 each and BorrowingCount 2.
+        var other = Guid.NewGuid();
+        using (var scope = _host.Scope())
+        {
+            var orders = scope.ServiceProvider.GetRequiredService<OrderServiceDbContext>();
+            var earlier = DateTime.Now.AddDays(-2);
+            var old = new BaseOrderEntity { Id = Guid.NewGuid(), ApplicationId = app, Type = "borrow", CreatedOnDate = earlier };
+            var foreign = new BaseOrderEntity { Id = Guid.NewGuid(), ApplicationId = other, Type = "borrow", CreatedOnDate = DateTime.Now };
+            orders.BaseOrders.Add(old);
+            orders.BaseOrders.Add(foreign);
+            orders.BaseOrderForms.Add(new BaseOrderFormEntity { OrderFormId = Guid.NewGuid(), OrderId = old.Id, ApplicationId = app, Type = "return", CreatedOnDate = earlier });
+            orders.BaseOrderForms.Add(new BaseOrderFormEntity { OrderFormId = Guid.NewGuid(), OrderId = foreign.Id, ApplicationId = other, Type = "return", CreatedOnDate = DateTime.Now });
+            orders.BaseOrderLineItems.Add(new BaseOrderLineItemEntity { LineItemId = Guid.NewGuid(), OrderId = foreign.Id, ApplicationId = other, Status = (int)BaseOrderLineItemStatus.OrderLoanDelivered });
+            await orders.SaveChangesAsync();
+        }
+        // One check-in now gives CurrentlyInLibrary 1; the other application's does not count.
+        await CheckInAsync(other, DateTime.Now);
         await CheckInAsync(app, DateTime.Now);
 
         // forceRefresh is sent on every try, and the wait ends only once both index counts are in,
@@ -245,6 +337,8 @@
         Assert.Equal([1, 1, 2, 1, 1], new[] { "BorrowToday", "ReturnToday", "BorrowingCount", "ReturnedCount", "OverdueCount" }.Select(k => (int)circulation[k]!));
         Assert.Equal(1, (int)summary["ReaderAttendance"]!["CurrentlyInLibrary"]!);
 
+        // A check-in of two days ago stays out of today's count, refreshed or not.
+        await CheckInAsync(app, DateTime.Now.AddDays(-2));
         // A check-in the cache does not know of shows only when a refresh is asked for.
         await CheckInAsync(app, DateTime.Now);
         // Without a refresh the second check-in is not seen and TotalCheckInsToday stays 1;
@@ -281,6 +375,12 @@
         // of status 0.
         foreach (var (code, warehouse, status) in new[] { ("S5V0001", w1, 0), ("S5V0002", w1, 1), ("S5V0003", w2, 0) })
             copies.Add((Guid)(await CopyAsync(app, recordId, code, warehouse, status))["Id"]!);
+        // Another record has a copy in w2, which the first record's summary must leave out, and a
+        // third record has none. All four copies are awaited on the index first.
+        var otherId = (Guid)(await RecordAsync(app, "S5-0002", "Đại số tuyến tính"))["Id"]!;
+        var bareId = (Guid)(await RecordAsync(app, "S5-0003", "Giải tích"))["Id"]!;
+        await CopyAsync(app, otherId, "S5V0004", w2);
+        await HostFixture.EventuallyAsync(() => _host.SearchAsync(new { applicationId = app, objectType = "variant" }), found => (int)found["TotalRecords"]! == 4);
 
         // The summary is keyed by the record id's string, each entry a list of warehouses. The
         // wait ends when their TotalCount sums to three.
@@ -304,5 +404,20 @@
         // Through the host the id stream comes back as a list of pages. Flattened and sorted, it
         // holds exactly the two w1 copies.
         Assert.Equal(copies.Take(2).Order(), pages.SelectMany(page => page).Select(id => (Guid)id).Order());
+
+        // Asked for the other two records, the summary gives the one copy in w2 and nothing for the
+        // record without copies, whether its entry is empty or absent.
+        var others = await _host.OkAsync("ILibrarySearchService", "GetCatalogWarehouseSummary", new { applicationId = app, catalogIds = new[] { otherId, bareId } });
+        var only = Assert.Single(others[otherId.ToString()]!);
+        Assert.Equal(w2, only["WarehouseId"]!.ToString());
+        Assert.Equal([1, 1, 0], new[] { "TotalCount", "AvailableCount", "BorrowedCount" }.Select(k => (int)only[k]!));
+        Assert.Equal(0, others[bareId.ToString()]?.Sum(w => (int)w["TotalCount"]!) ?? 0);
+
+        // A warehouse that holds no copy yields no ids.
+        var noPages = await _host.OkAsync("ILibrarySearchService", "ReadVariantReportIds", new
+        {
+            applicationId = app, filters = new { Conditions = new[] { new { Filters = new[] { new { FieldName = "952b", Comparisons = new[] { new { Value = Guid.NewGuid().ToString() } } } } } } }
+        });
+        Assert.Empty(noPages.SelectMany(page => page));
     }
 }
